IsNull only ever considers one replacement: further arguments are silently ignored, and a null value with no replacement fails with an index error. Let it accept any number of fallbacks and return the first non-null one, or null if there is none, so expressions need no nested IsNull calls.

The ISNULL case looks at the first parameter and, when that is null, returns the second one whatever it holds. A third parameter is never read, so someone who wants a chain of fallbacks has to nest IsNull inside IsNull. The other end is awkward too: with a null first parameter and nothing after it, Parm(1) indexes past the end of the list. The case also evaluates the first parameter twice when it is not null, once for the test and once for the result.

I want the case to walk the parameters in order and stop at the first one that is not null. Growing the existing if/else would mean either more repeated Parm calls or a loop inside the switch, so I prefer a small helper beside ParmInt and the other parameter accessors, with the case simply returning its result. The helper keeps the value it has just read, so each parameter is evaluated at most once, and fallbacks after the first match are not evaluated at all. It still reads through Parm(i), as the case does today, so whatever conversion that applies stays in place.

Take IsNull(a, b, 5) with a and b both null: today the result is null, because the second parameter is returned as it is; with the loop it is 5. IsNull(a) with a null goes from an indexing failure to null. IsNull(a, 5) gives 5 before and after, and a non-null a is still returned directly. A call with no parameters still fails on Parm(0), which seems right, since there is nothing to test. The comparison remains a plain one against null, so DBNull gets no new treatment here.

A test should pin down the three-parameter chain, the single null parameter, the unchanged two-parameter results, and that a later fallback is left unevaluated once an earlier value is found. Whether the parser limits how many arguments IsNull may take still has to be checked; if it does, that limit needs to allow for this.

@@ -376,6 +376,20 @@
             return int.Parse(o.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 		/// <summary>
+		/// Returns the first parameter within this function expression that does not evaluate to null.
+		/// Parameters after that one are not evaluated.
+		/// </summary>
+		/// <returns>Object representing the parameter, or null if all parameters are null</returns>
+		private object ParmFirstNotNull()
+        {
+            object o = Parm(0);
+            for (int i = 1; o == null && i < ParmCnt; i++)
+            {
+                o = Parm(i);
+            }
+            return o;
+        }
+		/// <summary>
 		/// Evaluates this expression.
 		/// </summary>
 		/// <returns>Object result of type Object</returns>
@@ -388,12 +402,8 @@
                 case TKID.LEN:
                     return ParmStr(0).Length;
                 case TKID.ISNULL:
-                    // The parameter is evaluated twice. A null first parameter with no second one
-                    // makes Parm(1) index past the end of the list.
-                    if (Parm(0) == null)
-                        return Parm(1);
-                    else
-                        return Parm(0);
+                    // Sample: IsNull(Discount, ListDiscount, 0)
+                    return ParmFirstNotNull();
                 case TKID.CONVERT:
                     // Sample: CONVERT(AVG(UnitPrice), System.Double) 
                     return Convert.ChangeType(Parm(0), Type.GetType(ParmStr(1)), CultureInfo.InvariantCulture);
